A caller holding several object descriptions, or several paths from one description, cannot ask which entity they have in common. GetObjectDescription answers for a single path only, so code that treats the objects behind two links alike has to walk BaseDescription itself. Descriptions should be able to give the nearest description shared by two of them, by a list of them, and by the objects that several paths lead to. A missing answer is null, except that the path form follows the throwIfMissing convention and throws ArgumentException by default. Existing members keep their behaviour.

GetObjectDescription resolves one path to one description. Its last lines throw an ArgumentException saying that the path leads to no objects when related is null and throwIfMissing is true, and otherwise return related. Nothing there relates the result of one path to the result of another. If a caller wants to handle the objects behind an author link and an owner link together, it gets two descriptions and has to work out for itself which attributes both kinds of object have. The deciding fact is their nearest common base, and every caller would have to repeat that walk along BaseDescription.

I want this answer at three levels, because callers start from different things. The basic one takes two descriptions. The second takes a list, which suits this class because AsTree already extends List of IObjectDescription. The third takes a starting description and several paths, and it is the one that really belongs beside GetObjectDescription. Each level builds on the one below it, so the rule for what counts as shared exists in one place only.

For two descriptions I walk from the first one up through BaseDescription and return the first description that the other one is or derives from. I delegate that test to IsInherited with the Index of the current description, so that "derives from" means the same here as it does in the existing members. The alternative is to collect both chains and compare them from the root downwards, but that needs two lists and finds the same description. Inheritance chains are probably short, so the nested walk costs little.

Suppose Manager and Customer both derive from Person, and Person has no base. Today the paths author and owner, ending at Manager and Customer, give two separate descriptions and nothing more. With the new member the walk starts at Manager, which Customer does not derive from, moves on to Person, which it does, and returns Person. If the second path ends at Person instead, the walk again passes Manager and returns Person, which is one of the two inputs. If it ends at an Invoice with no base, the walk runs out and the result is null.

The list form starts with the first element and combines the result with each later element. This is correct because every description has a single BaseDescription: the nearest base common to three descriptions is the nearest base common to the third and to whatever the first two share. Order therefore does not change which entity is found. An empty list gives null. Once the running result is null it stays null, since the walk from null never enters its loop, so I need no separate early exit.

For the path form I resolve every path before I compare anything. Stopping as soon as two ends share nothing would be slightly cheaper, but a misspelled path later in the sequence would then go unnoticed, and the caller would get a message about unrelated entities. Resolving everything first lets GetObjectDescription report the wrong path with its own message. With throwIfMissing set to false, a path without objects contributes a null to the list, and the whole answer becomes null instead of being computed from the remaining paths. Ignoring that path would claim something about objects that do not exist.

When all paths resolve but their ends share no description, throwIfMissing has to mean what it means next door, so I throw an ArgumentException by default. For the Manager and Invoice case, starting from Order, the message reads "The paths lead from Order to objects of no common description: Manager, Invoice." Naming the ends is more useful than repeating the paths, because the ends explain the failure. An empty sequence of paths also has no answer, so it throws by default as well and returns null when throwIfMissing is false.

I give the path form its own name instead of overloading GetObjectDescription. A Path might itself be enumerable as lexems, which I would have to check, and an overload taking a sequence of ILexem could then make existing calls ambiguous. ObjectDescription and ReflectedObjectDescription forward their own GetObjectDescription to the static method here, and those calls keep compiling and resolving as they do now. The class summary speaks only of members that follow paths, so I extend it to mention the chain of base descriptions.

Tests should pin siblings giving their base, a description paired with its own base giving that base in either order, and unrelated descriptions giving null. For lists they should cover three descriptions at different depths, a single element and an empty list. For paths they should check that an empty path counts as the starting description, that a wrong last path is reported even when the earlier ends are unrelated, and that throwIfMissing set to false turns each failure into null. One assumption to confirm there is that IsInherited answers false for a null description, because the null ends rely on it.

@@ -4,7 +4,7 @@
 namespace PriteTra.Description
 {
 	/// <summary>
-	/// Members of an object description that follow paths.
+	/// Members of an object description that follow paths or the chain of base descriptions.
 	/// </summary>
 	public static class ObjectDescriptionExtensions
 	{
@@ -15,6 +15,18 @@
 		public static IObjectDescriptionCollection AsTree(this System.Collections.Generic.List<IObjectDescription> descriptions)
 		{
 			return new ObjectDescriptionCollection(descriptions);
+		}
+
+		/// <summary>
+		/// The nearest description that every one of the list is or derives from (through BaseDescription); null when
+		/// they share none or the list is empty.
+		/// </summary>
+		public static IObjectDescription GetCommonDescription(this System.Collections.Generic.List<IObjectDescription> descriptions)
+		{
+			IObjectDescription common = null;
+			for (var i = 0; i < descriptions.Count; i++)
+				common = i == 0 ? descriptions[i] : GetCommonDescription(common, descriptions[i]);
+			return common;
 		}
 
 		/// <summary>
@@ -46,6 +58,24 @@
 		}
 
 		/// <summary>
+		/// The nearest description common to the objects the paths lead to (each path as in GetObjectDescription);
+		/// null when a path leads to no objects, the objects share no description or there are no paths, and
+		/// throwIfMissing is false.
+		/// </summary>
+		public static IObjectDescription GetCommonObjectDescription(this IObjectDescription description, System.Collections.Generic.IEnumerable<ILexem> paths, bool throwIfMissing = true)
+		{
+			// all paths are resolved first, so that a wrong one is reported even when the ones before it share nothing
+			var ends = new System.Collections.Generic.List<IObjectDescription>();
+			foreach (var path in paths)
+				ends.Add(GetObjectDescription(description, path, throwIfMissing));
+			var common = GetCommonDescription(ends);
+			if (common == null && throwIfMissing)
+				throw new System.ArgumentException("The paths lead from " + description.Name + " to objects of no common description: "
+					+ string.Join(", ", ends.ConvertAll(e => e.Name)) + ".");
+			return common;
+		}
+
+		/// <summary>
 		/// The description is the one of the index or derives from it (through BaseDescription).
 		/// </summary>
 		public static bool IsInherited(this IObjectDescription description, int index)
@@ -56,6 +86,20 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The nearest description that both are or derive from (through BaseDescription): one of the two when the
+		/// other derives from it; null when they share none.
+		/// </summary>
+		public static IObjectDescription GetCommonDescription(this IObjectDescription description, IObjectDescription other)
+		{
+			for (var d = description; d != null; d = d.BaseDescription)
+			{
+				if (IsInherited(other, d.Index))
+					return d;
+			}
+			return null;
 		}
 
 		/// <summary>
